Primary key and foreign key folders of a system table function number their columns from 1 among the listed ones, so the number hides where a column stands in the function's result. Offer an opt-in numbering that shows the real position, leaving today's numbering as default.

When a folder is populated, SortOrder is taken from a counter that advances only when a column produces an item. A column that yields no item for the folder leaves key null and does not touch the counter. The number therefore says how many items came before within this folder, not where the column sits in the table the function returns. For a folder holding a single kind of column, that makes the number misleading when someone compares it with the result set.

I want this as a choice rather than a new rule, because the present numbering is deliberate and documented in the comment beside it. A boolean property on the function object, false by default, fits: the Database code that constructs these objects with a server and an item keeps compiling and gets the same numbers. I could read an identifier from the SMO column instead, but identifiers may have gaps, and a count of the columns walked is closer to what a reader expects. The existing counter is enough for that: when the option is on, a column that yields no item also uses up a number.

Take the comment's example of A (primary key), B (plain) and C (foreign key). A ForeignKeyColumn folder gives C the number 1 today, and still does with the option off. With it on, A and B consume 1 and 2, and C gets 3. A Column folder lists all three as 1, 2 and 3 either way, since nothing is skipped.

The option is read while the folder is being filled, so changing it does not renumber items already there; the folder has to be populated again. The comments that describe the numbering have to mention both modes. A test should pin C at 1 by default and at 3 with the option on, and check that the Column folder's numbers are identical in both modes.

@@ -1,6 +1,7 @@
 /*
  * Extends a system function that returns a table, so its folders list the returned columns,
- * numbered by position among the added items. PopulateFolder builds the column items under
+ * numbered by position among the added items, or among all returned columns when
+ * NumberByResultPosition is set. PopulateFolder builds the column items under
  * LockConnection, while RefreshFolder and RefreshSMOObject reload SMO's column and check
  * collections.
  */
@@ -21,6 +22,23 @@
 
 		public TableValuedSystemFunction(Server server, Microsoft.SqlServer.Management.Smo.UserDefinedFunction smoFunction): base( server, smoFunction )
 		{
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		private bool numberByResultPosition = false;
+
+		// Read while a folder is populated; items already in a folder keep their numbers.
+		[
+		DefaultValue( false ),
+		Description( "Number columns by their position in the function's result." ),
+		]
+		public bool NumberByResultPosition
+		{
+			get { return this.numberByResultPosition; }
+			set { this.numberByResultPosition = value; }
 		}
 
 		#endregion
@@ -79,12 +97,16 @@
 
 							if ( null != key )
 							{
-								// SortOrder counts only added columns, starting at 1: for columns
+								// By default SortOrder counts only added columns, from 1: for columns
 								// A (primary key), B (plain) and C (foreign key), a Column folder
 								// numbers them 1, 2 and 3, while a ForeignKeyColumn folder gives C
-								// the number 1.
+								// the number 1, or 3 when NumberByResultPosition is set.
 								key.SortOrder = sortOrder++;
 								folder.Items.Add( key );
+							}
+							else if ( this.NumberByResultPosition )
+							{
+								sortOrder++;
 							}
 						}
 					}
